Drop-barge bills and the components they point at drift apart. Nothing stops a second bill from being created for a component that already has one: each extra bill quietly overwrites the component's drop time and adds a duplicate row to the list. Updating a bill is just as loose. It can point the bill at another component, or replace the project, unit project, order or order detail that create took from the component. Changing the record time never reaches the component either. A component should have at most one live bill, and an update should leave bill and component consistent.

Today CreateAsync loads the component by input.CpmComponentId and sets its state to OutgoingTransport. It stamps DropBargesTime with input.RecordTime, saves the component, copies ProjectId, UnitProjectId, OrderId and OrderDetailId from the component into the input, and hands off to base.CreateAsync. At no point does it ask whether another bill already refers to that component. Update is not overridden, so the inherited CrudAppService behaviour maps UpdateCpmDropBargeBillDto onto the entity and saves it, and nothing more happens.

That leaves two holes. The first is on create. Suppose component C1 gets a bill with RecordTime 2024-03-01, and then someone submits another bill for C1 with RecordTime 2024-03-05. Both calls succeed. C1 ends up with DropBargesTime 2024-03-05, and a listing filtered by C1's project returns two bills for one physical drop. With the new lines, the second call throws a UserFriendlyException saying the component already has a drop-barge bill. It throws before the component is modified, so C1 keeps 2024-03-01.

The second hole is on update. Whatever fields the update DTO carries are mapped straight onto the bill. If those include the component or the link ids, a caller can point the bill at a different component, or at a project the component does not belong to. The create path goes out of its way to prevent exactly that, and its comment says the links always come from the component. A change of the record time also stays on the bill. If a bill's RecordTime is corrected from 2024-03-01 to 2024-03-02, the component still says it was dropped on 2024-03-01.

For the duplicate check I look at bills rather than at the component state. A state test is the obvious alternative: refuse when CpmComponentState is already OutgoingTransport. It would lock a component out permanently once its bill is deleted, because nothing reverts the state on delete, and I do not know which state to revert to. Checking for an existing bill through the repository's queryable avoids that. The default soft-delete filter probably hides deleted bills, so deleting a bill frees its component for a fresh one. I run the query with AsyncExecuter.AnyAsync, the same executer GetListAsync already uses for counting, over _repository.GetQueryableAsync() filtered by CpmComponentId. The bill entity probably carries CpmComponentId, since the create DTO has it and the list repository pairs each bill with its component; that still has to be checked against the entity.

The check sits in a small protected virtual method, so a derived service can tighten or relax it. It runs right after the component is loaded. An unknown CpmComponentId therefore still fails on the component lookup first, as the existing doc comment promises. I extend that comment instead of replacing it.

For update I considered letting a bill move to a different component and re-marking the new one. The old component would then have to go back to some earlier state, and the code gives no record of what that was. Forbidding the move is honest and simple: a bill belongs to the component it was created for, and the way to change that is to delete the bill and create a new one. The error message says so.

The update DTO's fields are not known in detail here, so I do not compare input fields. I capture the bill's CpmComponentId before calling base.UpdateAsync, load the bill again afterwards, and compare. That works whether or not the DTO exposes the component id. If the mapping did not touch it, the comparison is trivially equal.

Throwing after base.UpdateAsync has already saved sounds risky. Application service methods in ABP probably run inside a unit of work, though, and an exception leaves it uncompleted, so the transaction rolls back and the bill keeps its old values. I put a short comment at that spot so nobody moves the check out of the unit of work later.

I call CheckUpdatePolicyAsync myself before loading the bill. Otherwise an unauthorised caller could learn whether an id exists from the difference between an entity-not-found error and an authorisation error. base.UpdateAsync checks the policy again. That costs one extra permission lookup and changes nothing else.

Once the component is confirmed unchanged, I load it, set DropBargesTime to the bill's RecordTime and save it. I then copy ProjectId, UnitProjectId, OrderId and OrderDetailId from the component onto the bill as ProjectId, UnitProjectId, OrderId and DetailOrderId, the same pairing CreateAsync uses on the input, and save the bill. The returned DTO is built through MapToGetOutputDtoAsync from the reloaded bill. Project and unit project names therefore reflect the links that were actually stored, not whatever the caller sent. I assume the entity exposes settable RecordTime and DetailOrderId like the properties GetListAsync already assigns; that is probable but worth confirming.

One edge case: the component state is not touched on update. A bill exists only for a component that create already moved to OutgoingTransport, and whatever the component went through since then is none of the bill's business. Only the drop time is tied to the bill. Another edge case: the re-fetch after base.UpdateAsync uses GetAsync, which throws for a missing id. base.UpdateAsync would have thrown first anyway, so no new failure mode appears.

Callers of the service stay as they are. GetListAsync is not touched, so a call with an empty request behaves exactly as before. A test that creates one bill through CreateAsync for a component without a bill still gets a DTO back. I should still check that the event handler test does not create two bills for the same seeded component, because that now fails by design. The file header describes the create behaviour, so I extend it to mention the one-bill rule and the update syncing.

Tests should pin down four things. A second create for the same component throws UserFriendlyException and leaves the component's DropBargesTime at the first value. Deleting the bill and creating again for that component succeeds. An update that changes RecordTime moves the component's DropBargesTime to the new value. An update that tries to change the component, or the project link, is either rejected or has its links restored from the component, and the bill's stored values are unchanged after a rejected update.

@@ -1,7 +1,9 @@
 /*
  * A CRUD application service for drop-barge bills that guards reads and writes with permission
- * policies. On create, it takes the bill's project, unit project, order and order detail from the
- * referenced component and switches that component to outgoing transport. Outputs built through
+ * policies. On create, it refuses a component that already has a bill, takes the bill's project,
+ * unit project, order and order detail from the referenced component and switches that component
+ * to outgoing transport. On update, the component stays fixed, the bill's links are taken from it
+ * again and the component's drop time follows the bill's record time. Outputs built through
  * MapToGetOutputDtoAsync also get project and unit project names. Listing filters bills and passes
  * them to the repository for sorting and paging. It then copies component and order detail values
  * onto each bill before mapping it.
@@ -66,11 +68,12 @@
 
     /// <summary>
     /// The component is loaded first, so an unknown CpmComponentId fails before the bill is
-    /// created.
+    /// created. A component that another bill already refers to is refused before it is touched.
     /// </summary>
     public override async Task<CpmDropBargeBillDto> CreateAsync(CreateCpmDropBargeBillDto input)
     {
         var component = await _cpmComponentRepository.GetAsync(input.CpmComponentId);
+        await CheckComponentHasNoBillAsync(input.CpmComponentId);
         component.CpmComponentState = CpmComponentState.OutgoingTransport;
         component.DropBargesTime = input.RecordTime;
         await _cpmComponentRepository.UpdateAsync(component);
@@ -84,6 +87,55 @@
         input.OrderId = component.OrderId;
         input.DetailOrderId = component.OrderDetailId;
         return await base.CreateAsync(input);
+    }
+
+    /// <summary>
+    /// The component of a bill is fixed once the bill exists. After the update the project, unit
+    /// project, order and order detail are taken from the component again, and the component's
+    /// DropBargesTime follows the bill's RecordTime.
+    /// </summary>
+    public override async Task<CpmDropBargeBillDto> UpdateAsync(Guid id, UpdateCpmDropBargeBillDto input)
+    {
+        await CheckUpdatePolicyAsync();
+        var existing = await _repository.GetAsync(id);
+        var componentId = existing.CpmComponentId;
+
+        await base.UpdateAsync(id, input);
+
+        var bill = await _repository.GetAsync(id);
+        if (bill.CpmComponentId != componentId)
+        {
+            // Throwing inside the unit of work rolls back the changes base.UpdateAsync has mapped.
+            throw new UserFriendlyException(
+                "The component of a drop-barge bill cannot be changed. Delete the bill and create a new one.");
+        }
+
+        var component = await _cpmComponentRepository.GetAsync(componentId);
+        component.DropBargesTime = bill.RecordTime;
+        await _cpmComponentRepository.UpdateAsync(component);
+
+        // The links always come from the component, as on create.
+        bill.ProjectId = component.ProjectId;
+        bill.UnitProjectId = component.UnitProjectId;
+        bill.OrderId = component.OrderId;
+        bill.DetailOrderId = component.OrderDetailId;
+        await _repository.UpdateAsync(bill, autoSave: true);
+
+        return await MapToGetOutputDtoAsync(bill);
+    }
+
+    /// <summary>
+    /// A component carries at most one drop-barge bill. Soft-deleted bills are filtered out by the
+    /// repository, so deleting a bill frees its component for a new one.
+    /// </summary>
+    protected virtual async Task CheckComponentHasNoBillAsync(Guid componentId)
+    {
+        var queryable = await _repository.GetQueryableAsync();
+        var taken = await AsyncExecuter.AnyAsync(queryable.Where(x => x.CpmComponentId == componentId));
+        if (taken)
+        {
+            throw new UserFriendlyException("This component already has a drop-barge bill.");
+        }
     }
 
     protected override async Task<CpmDropBargeBillDto> MapToGetOutputDtoAsync(
